The text input dialog does more work than it needs to every time it opens and on every key typed. The layout table carries empty auto-sized rows and a stray row style, so each layout pass measures rows that hold nothing. The initial text and the focus are applied only after the form is already on screen, which forces a repaint and a focus jump. Every keystroke also goes through a custom handler only to catch Enter and Escape. The dialog should open already filled and focused, lay out only the rows it uses, and leave Enter and Escape to the form. Escape should then also cancel when a button has focus.

The dialog is small, but it is probably opened often, and it repeats the same work on every opening. Its two real paths are building and showing the form, and typing into `txtString`. Both do more than needed.

The layout is the first cost. `tlp` declares `RowCount = 5`, with five `AutoSize` row styles and then a sixth style, `SizeType.Absolute, 20F`. Only row 0 (label and text box) and row 4 (`btnSave` and `btnCancel`) hold controls. Rows 1 to 3 are empty auto-sized rows, so they collapse to zero height. The table still measures them on every layout pass: when it is first shown, on each DPI or font rescale, and whenever the docked panel is resized. The sixth style lies beyond `RowCount` and does nothing. I want to drop the table to two rows, one for the input line and one for the buttons, each `AutoSize`, and remove the dead style. The buttons move from row 4 to row 1. Since the rows between had zero height and the buttons keep their `Bottom | Right` anchors, the form looks the same. The table just has less to measure.

The second cost is the first paint. `OnShown` runs after the form is visible, so the form first paints with an empty `txtString`. Then `txtString.Text = _wrValue` changes the box and triggers another repaint. `txtString.Focus()` then moves focus. The table's tab order gives `btnCancel` `TabIndex` 0, so without that call the Cancel button would start focused, and the focus move adds a second visible change. I want to do both in `OnLoad`, which runs before the form is first shown. The text is set there, and `ActiveControl = txtString` picks the control that receives focus when the form activates. The first frame then already shows the final state. I keep `base.OnLoad(e)` first, the same order the present override uses with `base.OnShown(e)`, so any Load subscribers still run before the field is filled, as they did before.

I also looked at moving the `SetEnteredText` value into the box at the moment it is set. The handle may not exist yet then, and the setter is a plain field store that callers may use in any order before `ShowDialog`, so `OnLoad` is the safer single point. `GetEnteredText` and `SetEnteredText` keep their names and meaning.

The third cost is the keyboard. Every key pressed in `txtString` raises `KeyDown`, and `txtString_KeyDown` checks it against `Keys.Return` and `Keys.Escape`. It exists only to call `btnSave_Click(this, null)` or `btnCancel_Click(this, null)` and to suppress the key so the single-line box does not beep. A Form already has this path built in. With `AcceptButton = btnSave` and `CancelButton = btnCancel`, Enter and Escape are caught in the form's dialog-key processing before the text box sees them. The matching button's `Click` then fires, which runs the same `btnSave_Click` or `btnCancel_Click`. No handler runs for ordinary characters, there is no beep, and the private `txtString_KeyDown` and its subscription in the constructor can go.

There is one visible difference, and the task states it. Today Escape works only while the text box has focus. With `CancelButton` set, Escape cancels from anywhere in the dialog, including when the OK button is focused. Enter on a focused button still clicks that button, since a focused button takes over as the default. That matches what the key did before.

Setting `CancelButton` probably also gives `btnCancel` a `DialogResult` of `Cancel` if it has none. A mouse click on Cancel would then set the form's result once through the button and once in `btnCancel_Click`. Both values are `DialogResult.Cancel`, and the handler still calls `Close()`, so the outcome does not change. `btnSave` keeps no `DialogResult` of its own, so only `btnSave_Click` decides the OK path. It still reads `txtString.Text`, maps null to empty and trims.

Take `SetEnteredText("  abc ")` followed by `ShowDialog`. Today the form appears with an empty box and Cancel focused. Then `OnShown` fills in "  abc " and moves focus to the box, which costs a second repaint. Pressing Enter goes through `txtString_KeyDown`, then `btnSave_Click`, which stores "abc" with `DialogResult.OK`. With the new lines the first frame already shows "  abc " in a focused box. Enter goes through the form's accept handling to `btnSave_Click` and gives the same "abc" and `OK`. Typing the letters in between runs no custom code at all.

Now take a user who tabs to the OK button and presses Escape. Today nothing happens, because the key handler sits only on `txtString`. Afterwards the dialog closes with `DialogResult.Cancel`, and `GetEnteredText` returns whatever was set before, since `btnCancel_Click` never touches `_wrValue`.

A test should check four things. The dialog opens with the text box holding the preset value and focused. Enter returns `OK` and the trimmed text. Escape returns `Cancel`, both from the box and from a focused button, and leaves `_wrValue` unchanged. The buttons still sit bottom-right below the input line once the table has two rows.

@@ -14,7 +14,6 @@
 		InitializeComponent();
 
 		// .........................................................................................
-		txtString.KeyDown += txtString_KeyDown;
 		btnSave.Click += btnSave_Click;
 		btnCancel.Click += btnCancel_Click;
 	}
@@ -33,32 +32,15 @@
 	}
 
 	// - ---------------------------------------------------------------------------------------------
-	protected override void OnShown(EventArgs e)
+	protected override void OnLoad(EventArgs e)
 	{
-		base.OnShown(e);
+		base.OnLoad(e);
 
+		// Fill the box and choose the focused control while the form is still hidden, so the
+		// first paint already shows the final state and no second repaint or focus jump follows.
 		txtString.Text = _wrValue;
-		txtString.Focus();
+		ActiveControl = txtString;
 	}
-
-	// - ---------------------------------------------------------------------------------------------
-	void txtString_KeyDown(object sender, KeyEventArgs e)
-	{
-		if(e.KeyCode == Keys.Return)
-		{
-			e.Handled = e.SuppressKeyPress = true;
-			btnSave_Click(this, null);
-			return;
-		}
-
-		if(e.KeyCode == Keys.Escape)
-		{
-			e.Handled = e.SuppressKeyPress = true;
-			btnCancel_Click(this, null);
-			return;
-		}
-	}
-
 
 	// - ---------------------------------------------------------------------------------------------
 	void btnSave_Click(object sender, EventArgs e)
@@ -109,20 +91,17 @@
 		tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 		tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 		tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-		tlp.Controls.Add(btnSave, 1, 4);
+		tlp.Controls.Add(btnSave, 1, 1);
 		tlp.Controls.Add(lblString, 0, 0);
-		tlp.Controls.Add(btnCancel, 2, 4);
+		tlp.Controls.Add(btnCancel, 2, 1);
 		tlp.Controls.Add(txtString, 1, 0);
 		tlp.Dock					= DockStyle.Fill;
 		tlp.Location				= new Point(10, 10);
 		tlp.Name					= "tlp";
-		tlp.RowCount				= 5;
+		// Only the input line and the button line hold controls; no empty rows to measure.
+		tlp.RowCount				= 2;
 		tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 		tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		tlp.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-		tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
 		tlp.Size					= new Size(351, 71);
 		tlp.TabIndex				= 8;
 		// 
@@ -173,6 +152,9 @@
 		AutoScaleMode				= AutoScaleMode.Font;
 		ClientSize					= new Size(371, 91);
 		this.Controls.Add(tlp);
+		// Enter and Escape are handled by the form itself, with no per-keystroke handler.
+		AcceptButton				= btnSave;
+		CancelButton				= btnCancel;
 		FormBorderStyle				= FormBorderStyle.FixedDialog;
 		Margin 						= new Padding(4);
 		MaximizeBox					= false;
